Dead scene instances are dropped only on the built-in schedule, once every sixty frames from the scene's remove pass. Each drop leaves only a warning line in the log. There is no way to run that clean-up at a chosen moment, such as from a debug command or just before a save. There is also no way to ask how many instances have been dropped this session, or which prefabs they belonged to. Please make the same purge callable on demand, returning how many entries it dropped, and keep a running per-prefab tally that other code can read.

Today `PurgeDeadInstances` is a Harmony prefix on `ZNetScene.RemoveObjects`. It returns early unless `Time.frameCount % 60` is zero. It then reaches the private `m_instances` dictionary through the `Instances` field accessor and collects every key whose view is null, destroyed, or has lost its ZDO. Each of those keys is removed from the live dictionary and logged with its uid, prefab name and owner. The whole body sits inside one `try` with an empty `catch`, so any failure is swallowed silently.

All of that logic is locked inside a method that only Harmony calls, and only behind the frame gate. Someone who suspects a pile of dead entries, or wants a clean map before a save or a diagnostic dump, cannot run the purge. The only trace of what was dropped is the warning text, and the counts are never kept. Nothing in the program can ask whether the guard has fired ten times this session or ten thousand, or which prefab keeps leaving dead views behind. That is the information needed to tell whether the guard is covering a one-off or a steady leak.

I want the scanning and removal in one shared private method that takes the scene and returns how many entries it removed. The Harmony prefix keeps its current shape: same name, same parameter, same frame check. It simply hands `__instance` to the shared method. A new public method runs the same purge against `ZNetScene.instance` without the frame gate, and returns 0 when there is no scene. The plugin registers patches with `PatchAll(typeof(DinoPatches))`, and an extra method without Harmony attributes does not change what gets patched.

I considered other ways. One is to make the prefix itself public and let callers pass a scene. That would drag the frame gate along, and it would leave a Harmony patch method as public API. Another is a flag that makes the next gated scan run regardless of frame. That gives the caller no result and still makes them wait for a remove pass. A plain shared method with a return value is the smallest shape that lets both entry points behave identically.

The `try`/`catch` moves into the shared method, with a `removed` counter declared before the `try` and returned after the `catch`. If something throws partway through the removal loop, the caller still learns how many entries were actually taken out before the failure, instead of getting a flat 0. The frame check in the prefix now sits outside any `try`. That is safe because reading `Time.frameCount` and taking a modulus cannot throw. The early exits for an empty map and for "nothing dead found" now return 0.

For the tally I keep a private `Dictionary<string, int>` keyed by prefab name. I expose it read-only as `IReadOnlyDictionary<string, int>`, which `Dictionary` already implements, so `System.Collections.Generic` covers it with no new import. Next to it is a `PurgedTotal` counter with a private setter. Inside the loop I call `PrefabName(zdo)` once, use that string for both the tally and the log line, and bump the count with `TryGetValue` followed by an indexed store. Keys follow whatever `PrefabName` returns: the prefab's name, "hash N" for an unknown hash, or "?" when the lookup fails. Those fall-back keys still group repeated unknowns together, which is useful.

One behavioural detail changes. Until now `PrefabName` was only evaluated when `DinoPlugin.Log` was non-null, because the concatenation sat under that `if`. It now runs for every dropped entry so the tally is filled even with no logger. `PrefabName` has its own `try`/`catch` and returns a non-null string on every path, so that extra call is safe and gives a valid dictionary key. The warning text itself stays character for character the same, since it is built from the same pieces with the name coming from a local.

Threading: the Harmony prefix runs on the main thread inside the scene update. The new public method touches the same live dictionary and the same tally, so I document that it must be called from the main thread. I add no locking, which matches how the rest of this class treats game state.

The header comment says one prefix periodically drops dead instances and logs each one. That stays true, but it should also mention the on-demand purge and the session tally, so I extend that sentence. The summary on the `Instances` accessor still holds, because removals still go through it.

An example: the scene map holds three entries. One has a destroyed view for a prefab named "Greydwarf", one has a live view whose ZDO is null for a hash the scene does not know, 12345, and one is healthy. On frame 121 the prefix returns at the gate, and today nothing else can act until frame 180. With the new code, calling the public purge on frame 121 removes both dead keys, logs two warnings exactly as before, and returns 2. `PurgedTotal` becomes 2 and the read-only tally holds "Greydwarf" → 1 and "hash 12345" → 1. A later gated scan on frame 180 finds nothing dead and returns 0, leaving the tally untouched. If another dead Greydwarf shows up afterwards, that key goes to 2 and the total to 3.

A test should pin down several things. The public purge returns 0 and changes no counters when `ZNetScene.instance` is null. It returns the number of dead entries and removes only those, leaving live views in the map. The tally accumulates across calls and across gated scans rather than resetting. The prefix still does nothing on frames not divisible by sixty. The log message is unchanged, including the "prefab" segment for both a known name and the "hash N" fall-back.

@@ -1,6 +1,7 @@
 /*
  * Harmony prefixes on the game's scene, spawn and combat code. One prefix periodically drops scene
- * instances whose view is destroyed or has no ZDO, and logs each one. Another records a breadcrumb
+ * instances whose view is destroyed or has no ZDO, and logs each one; the same purge can also be run
+ * on demand, and every drop is tallied per prefab for the session. Another records a breadcrumb
  * stage before each spawn. The other three stop any character registered in DinoRegistry from
  * being an enemy or taking damage.
  */
@@ -20,15 +21,47 @@
         private static readonly AccessTools.FieldRef<ZNetScene, Dictionary<ZDO, ZNetView>> Instances =
             AccessTools.FieldRefAccess<ZNetScene, Dictionary<ZDO, ZNetView>>("m_instances");
 
+        /// <summary>
+        /// Dead instances dropped this session, keyed by prefab name ("hash N" or "?" when the
+        /// prefab is unknown). Only touched on the main thread.
+        /// </summary>
+        private static readonly Dictionary<string, int> PurgedCounts = new Dictionary<string, int>();
+
+        /// <summary>Total number of dead instances dropped this session.</summary>
+        public static int PurgedTotal { get; private set; }
+
+        /// <summary>Read-only view of the per-prefab tally of dropped instances.</summary>
+        public static IReadOnlyDictionary<string, int> PurgedByPrefab => PurgedCounts;
+
         [HarmonyPatch(typeof(ZNetScene), "RemoveObjects"), HarmonyPrefix]
         private static void PurgeDeadInstances(ZNetScene __instance)
         {
+            // Scans only one frame in sixty, e.g. frame 120 but not frame 121.
+            if (Time.frameCount % 60 != 0) return;
+            Purge(__instance);
+        }
+
+        /// <summary>
+        /// Runs the dead-instance purge right away, without waiting for the frame gate. Call from
+        /// the main thread. Returns how many entries were dropped, or 0 when there is no scene.
+        /// </summary>
+        public static int PurgeNow()
+        {
+            var scene = ZNetScene.instance;
+            return scene == null ? 0 : Purge(scene);
+        }
+
+        /// <summary>
+        /// Shared body of the gated and on-demand purges. Returns the number of entries removed,
+        /// counting those removed before any failure.
+        /// </summary>
+        private static int Purge(ZNetScene scene)
+        {
+            int removed = 0;
             try
             {
-                // Scans only one frame in sixty, e.g. frame 120 but not frame 121.
-                if (Time.frameCount % 60 != 0) return;
-                var instances = Instances(__instance);
-                if (instances == null || instances.Count == 0) return;
+                var instances = Instances(scene);
+                if (instances == null || instances.Count == 0) return 0;
 
                 // Keys are gathered first and removed afterwards, because removing entries during
                 // enumeration would throw; the list is allocated only once a dead entry appears.
@@ -43,18 +76,27 @@
                         (dead ?? (dead = new List<ZDO>())).Add(kv.Key);
                     }
                 }
-                if (dead == null) return;
+                if (dead == null) return 0;
 
                 for (int i = 0; i < dead.Count; i++)
                 {
                     var zdo = dead[i];
                     instances.Remove(zdo);
+                    removed++;
+
+                    var name = PrefabName(zdo);
+                    int seen;
+                    PurgedCounts.TryGetValue(name, out seen);
+                    PurgedCounts[name] = seen + 1;
+                    PurgedTotal++;
+
                     if (DinoPlugin.Log != null)
                         DinoPlugin.Log.LogWarning("[guard] dropped a dead ZNetScene instance that vanilla would have retried every frame: zdo "
-                                                  + zdo.m_uid + " prefab " + PrefabName(zdo) + " owner " + zdo.GetOwner());
+                                                  + zdo.m_uid + " prefab " + name + " owner " + zdo.GetOwner());
                 }
             }
             catch { }
+            return removed;
         }
 
         private static string PrefabName(ZDO zdo)
